When the signal path setup's section, its field name or its Level Meter reading is missing from a report, the two setup tests stop with a bare null reference error that says nothing about what was absent. They should fail as ordinary assertions that say what was missing and what the report held instead, so a broken report can be diagnosed from the test output. The expected values stay as they are.

Both setup tests dereference XPath lookups directly. One selects the Measurement whose Element is 'Setup', reads Attributes["FieldName"].Value from it, then reads .Value of the Level Meter's Ch1 reading below it. The other goes from the document root to the same kind of reading in a single expression and also takes .Value at once. SelectSingleNode returns null when nothing matches, and so does the attribute indexer for an absent attribute. A report lacking any of these pieces therefore ends in a NullReferenceException, before Assert.Equal has anything to compare.

That matters because a missing piece is a likely way for these reports to be wrong: the comment beside the first lookup says the section's FieldName shows where its results are placed, so results landing elsewhere is exactly what the test is about. The long path in the second test is worst, since a null there could mean no setup section, no Level Meter result or no Ch1 reading. I want those cases told apart, so I split the lookup into finding the section and then reading the meter, each with its own failure text, and let both tests share the two steps. Asserting with Assert.NotNull would stop the null reference but would say little more than that a value was null, so I use Assert.True with a message.

Suppose a report's only Measurement has Element 'Level'. Today the first test throws on section.Attributes and the second on .Value, with the same uninformative exception. Afterwards both fail with "The report has no Measurement with Element 'Setup'; it holds: ['Level']". If instead the section exists but its Results element is empty, the reading lookup now fails with a message that carries the section's own XML, where the empty Results can be seen. For a sound report nothing differs: the same "250.000 mV" and "0.000 V" are compared as before.

A few edges need care. A report with no Measurement at all gives an empty pair of brackets, which is still clear. A Measurement without an Element attribute must not cause a second null reference while the message is being built, so that attribute is read null-conditionally and appears as ''. A missing FieldName needs no message of its own: reading it null-conditionally lets Assert.Equal report "Verify connections" against null. Printing the section's whole XML can be lengthy, but it appears only on failure and covers a missing result and a missing reading alike.

One small difference is that the single-ended test now looks for its reading in the first setup section only, where the root expression would accept any. The other setup test already works that way, and a new project probably has just one such section, so I accept that as slightly stricter. The existing expectations are what should stay pinned: the field name and both readings, unchanged. I see no need for tests of the failure texts themselves.

@@ -94,9 +94,9 @@
                 report.GetReportXmlDocument(report.GetRenderingOptions(true), true, xml);
                 // The setup's section is the Measurement element whose Element attribute is
                 // "Setup"; its FieldName shows where its results are placed.
-                XmlNode section = xml.SelectSingleNode("//Measurement[@Element='Setup']");
-                Assert.Equal("Verify connections", section.Attributes["FieldName"].Value);
-                Assert.Equal("250.000 mV", section.SelectSingleNode("Results/Result[@Name='Level Meter']/Readings/MeterReading[@Name='Ch1']/Reading/@Value").Value);
+                XmlNode section = FindSetupSection(xml);
+                Assert.Equal("Verify connections", section.Attributes["FieldName"]?.Value);
+                Assert.Equal("250.000 mV", ReadLevelMeter(section));
             }
             finally
             {
@@ -126,12 +126,35 @@
                 report.GetReportXmlDocument(report.GetRenderingOptions(true), true, xml);
                 // Nothing switches the generator on in this test, so the meter reads 0.000 V; the
                 // assertion only needs a reading to be present.
-                Assert.Equal("0.000 V", xml.SelectSingleNode("//Measurement[@Element='Setup']/Results/Result[@Name='Level Meter']/Readings/MeterReading[@Name='Ch1']/Reading/@Value").Value);
+                Assert.Equal("0.000 V", ReadLevelMeter(FindSetupSection(xml)));
             }
             finally
             {
                 report?.Dispose();
             }
         }
+
+        // Returns the setup's section of a report. When there is none, the failure lists the
+        // Element of each Measurement that the report does hold.
+        private static XmlNode FindSetupSection(XmlDocument xml)
+        {
+            XmlNode section = xml.SelectSingleNode("//Measurement[@Element='Setup']");
+            var elements = xml.SelectNodes("//Measurement").Cast<XmlNode>()
+                .Select(m => "'" + m.Attributes["Element"]?.Value + "'");
+            Assert.True(section != null,
+                "The report has no Measurement with Element 'Setup'; it holds: [" + string.Join(", ", elements) + "]");
+            return section;
+        }
+
+        // Returns the Level Meter's Ch1 reading from a section. When there is none, the failure
+        // shows the section's XML, so that a missing result can be told from a missing reading.
+        private static string ReadLevelMeter(XmlNode section)
+        {
+            XmlNode reading = section.SelectSingleNode(
+                "Results/Result[@Name='Level Meter']/Readings/MeterReading[@Name='Ch1']/Reading/@Value");
+            Assert.True(reading != null,
+                "The section has no Level Meter reading for Ch1; it holds: " + section.OuterXml);
+            return reading.Value;
+        }
     }
 }
